When several groups of property names collide, the duplicate report lists all the source names in one flat run, so a reader cannot tell which names clash or which escaped name they share. Let callers ask for a report organised by collision, leaving today's output as the default.

The validity check walks every escaped name that has more than one source entry and pours the source names into a single list. The string form then joins that list with commas. The information a person needs to fix a report, namely which names collide and on what, is present in _propertyNames as key and value, but the loop reads only the values, so the key is dropped before anything is formatted.

Suppose "a b" and "ab" both map to "ab", and "c d" and "cd" both map to "cd". Today the text is "a b, ab, c d, cd", which could equally be one collision of four names. With grouping requested it becomes "ab (a b, ab), cd (c d, cd)". A name recorded twice under itself reads "ab (ab, ab)", which makes that case recognisable too, whereas in a longer flat list it is easy to misread.

I put the choice in an optional parameter, groupByEscapedName, defaulting to false on both forms of IsValidPropertySet. Existing calls then compile as they stand and take the same AddRange path. Changing the flat text outright would be simpler, but that text probably ends up in an error message, so I would rather not alter it unasked. Building the grouped entries in the loop that already finds the collisions means the string form only has to pass the choice along and keep its joining as is. The alternative, a separate walk in the string form, would repeat the rule about what counts as a collision. The loop now iterates key and value pairs, with the same count test.

The Boolean result does not depend on the option, since isValidSet is cleared for any collision either way. Source names that themselves contain commas or parentheses can still make the grouped text ambiguous; I accept that, as the flat list has the same limit with commas. Tests should pin the default text for two colliding groups, the grouped text for the same input, the name recorded twice, and a set without collisions that stays valid with the option on.

@@ -112,15 +112,18 @@
             return escapedName;
         }
 
-        internal bool IsValidPropertySet(out string duplicateProperties)
+        /// <summary>
+        /// With groupByEscapedName true, source names are reported per escaped name they share.
+        /// </summary>
+        internal bool IsValidPropertySet(out string duplicateProperties, bool groupByEscapedName = false)
         {
             IEnumerable<string> dupes;
-            if (!IsValidPropertySet(out dupes))
+            if (!IsValidPropertySet(out dupes, groupByEscapedName))
             {
                 StringBuilder sb = new StringBuilder();
                 bool first = true;
-                // Joins the colliding source names with ", ", e.g. "a b, ab" when both map to
-                // "ab".
+                // Joins the entries with ", ", e.g. "a b, ab" when both map to "ab", or
+                // "ab (a b, ab)" when grouped.
                 foreach(string str in dupes)
                 {
                     if (!first)
@@ -141,15 +144,22 @@
             }
         }
 
-        internal bool IsValidPropertySet(out IEnumerable<string> duplicateProperties)
+        internal bool IsValidPropertySet(out IEnumerable<string> duplicateProperties, bool groupByEscapedName = false)
         {
             bool isValidSet = true;
             List<string> dupes = new List<string>();
             // Only escaped names claimed by more than one source entry count; names from every
-            // colliding group are listed together in one flat sequence.
-            foreach (List<string> unescapedPropertyNames in _propertyNames.Values.Where((pl) => pl.Count > 1))
-            {
-                dupes.AddRange(unescapedPropertyNames);
+            // colliding group are listed in one flat sequence, or as one entry per group if asked.
+            foreach (KeyValuePair<string, List<string>> entry in _propertyNames.Where((pn) => pn.Value.Count > 1))
+            {
+                if (groupByEscapedName)
+                {
+                    dupes.Add(entry.Key + " (" + string.Join(", ", entry.Value) + ")");
+                }
+                else
+                {
+                    dupes.AddRange(entry.Value);
+                }
                 isValidSet = false;
             }
 
